A project's attribute list can only be changed by loading or by copying another project. The property is private, so the rest of the program cannot list the names, add or withdraw one, reorder them or replace the set. Loading also keeps repeats: a name stored under both "Attributes" and "GroupsUtilisateurs" ends up in the list twice.

Please let the program read and edit a project's attribute names under the rules loading already applies: no empty names, and "MODELEPARDEFAUT" always present and never removable. Each name should appear once, including after loading, with the first occurrence's order kept.

The attribute list lives behind SauvegardeAttributes, a private property saved under the key "Attributes". Its rules are applied in one place only, the tail of ChargerInterne: names from "GroupsUtilisateurs" are appended, empty entries are removed, and "MODELEPARDEFAUT" is inserted at index 0 when it is missing. That block works in place on the list and belongs to loading, so no other operation can reuse it.

Two things follow. The first is the missing feature: the property is private, and neither GetModeles nor the small accessors that end with IsReadOnly(bool) offer the names, so a screen that manages them has nothing to call. The second is a flaw in the rules. Nothing compares the appended names with those already there, so the same name can be held twice.

The repeat matters more once editing exists. Take stored attributes of "" and "A", with "GroupsUtilisateurs" holding "A" and "B". Today the append gives "", "A", "A", "B", the cleaning gives "A", "A", "B", and the result is "MODELEPARDEFAUT", "A", "A", "B". A removal that took out one "A" would leave the other behind, and the name would seem to come back. Under the new rules the same input gives "MODELEPARDEFAUT", "A", "B".

So I start by pulling the rules out of the loading step into one static helper, NormaliserAttributs. It walks the names in order, skips empty ones, keeps the first occurrence of each, and inserts the default name at index 0 if the walk never met it. ChargerInterne still appends the group names first and then assigns the helper's result. A list such as "A", "MODELEPARDEFAUT" comes out unchanged, because the existing promise is that the default name stays where it is when present.

The literal "MODELEPARDEFAUT" is now needed by the helper and by the check that protects it from removal, so it becomes a private constant. The existing comment says that UtilisateurGrayBase treats this name as administrator. That is the reason removal must refuse it: a project without it would probably lose its administrator group until the next load put the name back.

I considered simply making the property internal. That would hand out the live List<string>, and any caller could clear it, add an empty string or drop the default name, with the damage corrected only at the next load. GetNomsAttributs therefore returns a read-only list built by the helper on each call. It is a snapshot, so a caller can go through it while editing the project without disturbing the enumeration.

Building that snapshot through the helper also settles the project that has never been loaded. Its stored list has not been through the tail of ChargerInterne, so the default name is probably absent from it. Reading it through GetNomsAttributs shows the default name anyway, which is what a reload would produce. I prefer this to seeding the name when the settings are reset. I would first have to check how the generated loading code fills the list, and a seeded name could end up ahead of the saved ones and alter their order.

All changes go through DefinirAttributs, which normalises the proposed names, compares them with the current snapshot, and replaces the stored list only when they differ. The boolean it returns means that the visible list has changed, and the other operations inherit that meaning. Adding "A" to a list that already has it, or adding an empty string, normalises back to the same sequence and returns false, so AjouterAttribut needs no checks of its own. I chose a boolean over an exception because a refused name is an ordinary outcome in an editing screen.

Removal does need a check. If SupprimerAttribut just filtered the name out and let the helper repair the result, removing the default name from "A", "MODELEPARDEFAUT" would put it back at index 0. The call would report success while having only moved it. PeutSupprimerAttribut rules that out, and it also lets a screen disable the action beforehand. It is false for the default name and for any name the project does not have.

DeplacerAttribut exists because the list is ordered and saved as such. Its position is the index the name has afterwards, so the valid range is 0 up to one less than the count. With "MODELEPARDEFAUT", "A", "B", moving "B" to 1 gives "MODELEPARDEFAUT", "B", "A", while moving it to 3 is refused. The range is tested before the name is taken out. By the time of the insertion the list is one shorter, and the highest accepted position is exactly its end. The default name may move like any other, since loading already accepts it anywhere.

I leave out a rename. The names are probably referred to by users and by models, and renaming only the project's entry would quietly detach them. Removal has a milder form of the same issue, so the caller should check who still uses a name before withdrawing it; the comment on SupprimerAttribut says so. I also leave the read-only flag alone: these calls change the project in memory, and whether a read-only project may be edited at all is for the screen to decide. Whether the project must be marked as modified after an edit still has to be checked where these calls are wired in.

Comparison stays ordinal, as the present Contains call has it, so "Admin" and "admin" remain two names, and nothing is trimmed. Being stricter could merge names that existing projects keep apart. The signature and return value of ChargerInterne stay as they are, which matters because the generated loading method adds its result to its own. The key names do not change either. The one difference in existing behaviour is that repeats disappear on loading, so later names move up and the next save writes a shorter list. If anything refers to attributes by index rather than by name, that needs checking, though loading can already shift positions when it inserts the default name.

Tests should pin the loading example above, the case where the default name is present but not first, and the unloaded project whose snapshot still contains it. For editing, they should cover adding a known, a new and an empty name, and removing the default name from a position other than 0 with the order unchanged. They should also cover moves to position 0, to the last index and to the count, and a replacement list that omits the default name. Each should assert both the boolean and the resulting sequence, since the two are meant to agree.

@@ -7,6 +7,8 @@
  * attributes under the unique first data connection, rebuilds the sources and normalises the
  * attribute list. Enregistrer writes these settings after the base folder data, and Copy takes
  * them from another Projet. CreateItem turns a persisted group key into the matching item type.
+ * The attribute names can be read, replaced, added, removed and moved under the same rules as
+ * loading: no empty name, no repeated name, and the default name always present.
  */
 using GalroVik.FW;
 using GalroVik.FW.Classe;
@@ -27,6 +29,11 @@
     public partial class Projet : Dossier, ITableMappingHolder, IGenerateurIdentifiant<ItemProjetBase>, IGenerateurIdentifiant<Modele>, IGenerateurIdentifiant<Drive>, IFournisseurModele, ICopyable, IPersistable
     {
         /// <summary>
+        /// The attribute every project has; it can be moved within the list but not removed.
+        /// </summary>
+        private const string AttributParDefaut = "MODELEPARDEFAUT";
+
+        /// <summary>
         /// Parameterless constructor reached through CreerInstance, so a copy starts as an empty
         /// project that Copy then fills.
         /// </summary>
@@ -79,8 +86,10 @@
         }
 
         /// <summary>
-        /// After ChargerInterne the list holds no empty entries and includes "MODELEPARDEFAUT", the
-        /// name UtilisateurGrayBase treats as administrator.
+        /// After ChargerInterne the list holds no empty or repeated entries and includes
+        /// "MODELEPARDEFAUT", the name UtilisateurGrayBase treats as administrator. Other classes
+        /// read it through GetNomsAttributs and change it through DefinirAttributs and the methods
+        /// built on it.
         /// </summary>
         [ProprieteAutomatized(Cle = "Attributes", ValeurParDefaut = "", TypeDeCopie = EnumCasDeCopie.ListeDeTypeDeBase)]
         private List<string> SauvegardeAttributes
@@ -148,6 +157,31 @@
             return ProjectItemScopes.FilterModeles(Liste);
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the attribute names, in order. The default name is
+        /// included even when the project has never been loaded.
+        /// </summary>
+        internal IReadOnlyList<string> GetNomsAttributs()
+        {
+            return NormaliserAttributs(SauvegardeAttributes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names are compared exactly: "Admin" and "admin" are two attributes.
+        /// </summary>
+        internal bool ContientAttribut(string nom)
+        {
+            return GetNomsAttributs().Contains(nom);
+        }
+
+        /// <summary>
+        /// False for the default name and for a name the project does not have.
+        /// </summary>
+        internal bool PeutSupprimerAttribut(string nom)
+        {
+            return nom != AttributParDefaut && ContientAttribut(nom);
+        }
+
         internal override ItemKind GetItemKind()
         {
             return ItemKind.Projet;
@@ -188,6 +222,66 @@
         internal void IsReadOnly(bool value)
         {
             isReadOnly = value;
+        }
+
+        /// <summary>
+        /// Replaces the whole attribute list. Empty and repeated names are dropped, and the default
+        /// name is put first when it is missing. Returns true when the list seen through
+        /// GetNomsAttributs has changed.
+        /// </summary>
+        internal bool DefinirAttributs(IEnumerable<string> noms)
+        {
+            var nouveaux = NormaliserAttributs(noms);
+            if (nouveaux.SequenceEqual(GetNomsAttributs()))
+            {
+                return false;
+            }
+
+            SauvegardeAttributes = nouveaux;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a name at the end of the list. Returns false, and changes nothing, when the name is
+        /// empty or already present.
+        /// </summary>
+        internal bool AjouterAttribut(string nom)
+        {
+            return DefinirAttributs(GetNomsAttributs().Concat(new[] { nom }));
+        }
+
+        /// <summary>
+        /// Removes a name, or returns false when PeutSupprimerAttribut refuses it. Only the
+        /// project's list is changed: users or models that still refer to the name are left to the
+        /// caller.
+        /// </summary>
+        internal bool SupprimerAttribut(string nom)
+        {
+            // Without this check the default name would be put back at index 0, which could move it
+            // and report a removal that did not happen.
+            if (!PeutSupprimerAttribut(nom))
+            {
+                return false;
+            }
+
+            return DefinirAttributs(GetNomsAttributs().Where(o => o != nom));
+        }
+
+        /// <summary>
+        /// Moves a name so that it ends up at the given index. Returns false when the name is
+        /// unknown, the index is outside the list, or the name is already there.
+        /// </summary>
+        internal bool DeplacerAttribut(string nom, int position)
+        {
+            var noms = GetNomsAttributs().ToList();
+            if (position < 0 || position >= noms.Count || !noms.Remove(nom))
+            {
+                return false;
+            }
+
+            // The list is one shorter here, so the last accepted position is its end.
+            noms.Insert(position, nom);
+            return DefinirAttributs(noms);
         }
 
         /// <summary>
@@ -339,19 +433,14 @@
                 }
             }
 
-            // Names stored under "GroupsUtilisateurs" are appended to the attribute list.
+            // Names stored under "GroupsUtilisateurs" are appended to the attribute list; those
+            // already stored under "Attributes" are dropped by the normalisation that follows.
             if(dico.ContientPropriete("GroupsUtilisateurs"))
             {
                 SauvegardeAttributes.AddRange(dico.GetListeString("GroupsUtilisateurs", null));
             }
 
-            // Example: ["", "A"] becomes ["A"] and then ["MODELEPARDEFAUT", "A"]; if the name is
-            // already present it stays where it is.
-            SauvegardeAttributes.RemoveAll(string.IsNullOrEmpty);
-            if (!SauvegardeAttributes.Contains("MODELEPARDEFAUT"))
-            {
-                SauvegardeAttributes.Insert(0, "MODELEPARDEFAUT");
-            }
+            SauvegardeAttributes = NormaliserAttributs(SauvegardeAttributes);
 
             return new RetourAvecListErreur();
         }
@@ -432,5 +521,30 @@
         {
             item.Initialiser(this);
         }
+
+        /// <summary>
+        /// Builds a new list that follows the attribute rules, keeping the order of the first
+        /// occurrences. Example: ["", "A", "A", "B"] becomes ["MODELEPARDEFAUT", "A", "B"]; if the
+        /// default name is already present it stays where it is.
+        /// </summary>
+        private static List<string> NormaliserAttributs(IEnumerable<string> noms)
+        {
+            var resultat = new List<string>();
+            var dejaVus = new HashSet<string>();
+            foreach (var nom in noms)
+            {
+                if (!string.IsNullOrEmpty(nom) && dejaVus.Add(nom))
+                {
+                    resultat.Add(nom);
+                }
+            }
+
+            if (!dejaVus.Contains(AttributParDefaut))
+            {
+                resultat.Insert(0, AttributParDefaut);
+            }
+
+            return resultat;
+        }
     }
 }
